The string-drawing overload that fits text into a rectangle accepts several fonts, but it only ever uses the first one. When text is too big for its box, it scales that font down until it fits. A scaled-down large font looks worse than a font made at the smaller size, and any extra fonts a caller passes are ignored. The fonts should be tried in the order given, and the first one that fits at full size should be used. Shrinking should happen only when none of them fits. The batched overload that takes a list of text calls should be able to use such a font list too.

Today `DrawWrappedString(string text, Rectangle rect, FontMode h, VerticalAlign v, Color color, bool wrap, params BMFont[] fonts)` reads `fonts[0].Font` and nothing else from the array. It then runs a loop. It splits the text into lines, either by `Wrap` at `rect.Width / scale` or by line breaks. It measures the widest line and the total height, and breaks out when both fit or when `scale` has dropped below 0.3f. Otherwise it multiplies `scale` by 0.9f and tries again. The `params` array of fonts promises more than the method does. A second or third font in the call changes nothing.

That matters because the usual reason to pass several fonts is to offer the same face at decreasing sizes. Scaling a large font rendered at one size through a `scale:` vector looks softer than drawing a font built at the smaller size. That is probably true of these bitmap-style fonts, going by the `BMFont` name. So the method shrinks the wrong thing in the common case where a smaller font would have fitted at full size.

Take a concrete case. A rectangle is 200 wide and 40 high, with wrapping off. The first font has a `LineHeight` of 32 and measures the text at 260. The second font has a `LineHeight` of 20 and measures it at 160. Under the present lines the second font is ignored, and the loop walks 1, 0.9, 0.81, 0.729. At 0.729 the width is about 189.5 and the height about 23.3, so the text is drawn with the large font squeezed to roughly three quarters size. Under the new lines the large font fails at scale 1 (260 > 200). The small font is then tried at scale 1: 160 ≤ 200 and 20 ≤ 40. It is drawn unscaled.

The rule I want is this. Treat the fonts as an ordered preference list, largest or most preferred first. Try each at scale 1 and take the first whose lines fit both the width and the height of `rect`. If none fits, fall back to shrinking. The shrink should use the last font, because by convention that is the smallest and needs the least scaling. Shrinking the first font would throw away the point of supplying smaller ones.

I could keep everything inline in `DrawWrappedString` with nested loops, but the fit test and the split are needed in two places: the full-size pass over the fonts and the shrink loop. I will pull them into small private static helpers. `Split` picks between `Wrap` and splitting on '\n', as the existing ternary does. `Fits` holds the width and height comparison copied from the present break condition, minus the 0.3f cut-off, which belongs only to the shrink loop. A `Layout` helper returns the chosen lines and hands back the chosen font and scale through out parameters. That avoids introducing a new type just to carry three values. The drawing part then keeps its existing vertical and horizontal alignment code, reading `font`, `scale` and `lines` exactly as it does now.

The shrink loop must reproduce today's behaviour exactly when only one font is passed, which is probably what every existing caller does. Today the loop checks scale 1 first, and in the new code the full-size pass has already checked the last font at scale 1. So the shrink loop can start by multiplying by 0.9f and then test. Its continue condition must be the exact negation of the old break condition. The old code breaks when the text fits or when `scale < 0.3f`, so the new loop continues while it does not fit and `scale >= 0.3f`. The scales visited are therefore the same as before: 1, 0.9, 0.81 and so on, ending at whichever first fits or at the first value under 0.3 (about 0.282). With a single font the lines, font and scale match the present ones for every input.

Wrapping has to be redone for each font, because word breaks depend on the measured widths. The full-size pass wraps at `rect.Width` for each candidate. The shrink loop wraps at `rect.Width / scale`, as today. Line height also differs between fonts. The vertical start and the step between lines already read `font.LineHeight * scale`, so once `font` is the chosen font they stay correct without change.

Empty and missing arguments keep their current behaviour. An empty or null `text` still returns before any layout. An empty `fonts` array today throws an index exception at `fonts[0]`. With the new lines the full-size loop runs zero times, and `fonts[fonts.Length - 1]` throws the same kind of exception. A null entry fails with a null dereference on `.Font` once the loop reaches it, as it would today for the first entry.

The batched overload, `DrawWrappedString(BMFont font, params WrappedTextCall[] calls)`, forwards a single font. I will add a sibling that takes a `BMFont[]` followed by `params WrappedTextCall[]`, so that batches of text calls can also use a fallback list. The existing single-font overload then forwards to it with a one-element array. Overload resolution stays unambiguous. A `BMFont` argument cannot bind to `BMFont[]`, an array cannot bind to `BMFont`, and the string overload needs a string first. Existing calls in the game component that pass a string, a rect, alignment, colour, `false` and fonts keep binding to the string overload and get the same result when they pass one font.

`DrawFittedString` is left alone. It delegates to the extension with a single font name and a height taken from that font, and it is about one line rather than a wrapped block. The fallback does not apply to it.

The class summary says strings are wrapped or fitted into rectangles. I will extend it to mention that the first fitting font is used, and rewrite the doc comment on the string overload, whose last clause now tells only half the story. The shrink behaviour moves into the comment on the helper, with the 0.3 lower limit stated, since that is where the loop now lives.

A test should pin down several things. A single font gives the same lines and scale as before, including the final scale just under 0.3 for text that never fits. With two fonts where only the second fits, the second is drawn at scale 1. With two fonts where neither fits, the last one is shrunk and not the first. When both fit, the first wins even though the second also fits. With wrapping on, the wrap points differ between fonts, and the line count used for the height check is the chosen font's own.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Draws in the units of the active DrawMode, with strings wrapped or fitted into rectangles
-    /// and a translation that can be saved and restored.
+    /// using the first of several fonts that fits, and a translation that can be saved and restored.
     /// </summary>
     public class SaladSpriteBatch : SpriteBatch
     {
@@ -74,29 +74,30 @@
 
         public void DrawWrappedString(BMFont font, params WrappedTextCall[] calls)
         {
+            DrawWrappedString(new[] { font }, calls);
+        }
+
+        /// <summary>
+        /// Draws each call with the fonts tried in order, as the string overload does.
+        /// </summary>
+        public void DrawWrappedString(BMFont[] fonts, params WrappedTextCall[] calls)
+        {
             foreach (WrappedTextCall c in calls)
-                DrawWrappedString(c.Text, c.Rect, c.HorizontalMode, c.VerticalAlign, c.Color, c.Wrap, font);
+                DrawWrappedString(c.Text, c.Rect, c.HorizontalMode, c.VerticalAlign, c.Color, c.Wrap, fonts);
         }
 
         /// <summary>
         /// Draws text in rect: wrapped at word breaks when wrap is set, else one line per line
-        /// break; shrunk until it fits.
+        /// break. The fonts are tried in the order given and the first whose text fits at full
+        /// size is used; when none fits, the last font is shrunk until it fits.
         /// </summary>
         public void DrawWrappedString(string text, Rectangle rect, FontMode h, VerticalAlign v, Color color, bool wrap, params BMFont[] fonts)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            SpriteFontBase font = fonts[0].Font;
-            float scale = 1;
-            List<string> lines;
-            while (true)
-            {
-                lines = wrap ? Wrap(font, text, rect.Width / scale) : text.Split('\n').ToList();
-                float width = lines.Max(l => font.MeasureString(l).X) * scale;
-                if (width <= rect.Width && lines.Count * font.LineHeight * scale <= rect.Height || scale < 0.3f)
-                    break;
-                scale *= 0.9f;
-            }
+            SpriteFontBase font;
+            float scale;
+            List<string> lines = Layout(text, rect, wrap, fonts, out font, out scale);
             float lineHeight = font.LineHeight * scale;
             float y = v == VerticalAlign.Top ? rect.Y : v == VerticalAlign.Center ? rect.Center.Y - lines.Count * lineHeight / 2 : rect.Bottom - lines.Count * lineHeight;
             foreach (string line in lines)
@@ -106,6 +107,42 @@
                 font.DrawText(this, line, new Vector2(x, y), color, scale: new Vector2(scale));
                 y += lineHeight;
             }
+        }
+
+        /// <summary>
+        /// Picks the first font whose lines fit rect at full size; when none does, shrinks the
+        /// last font until its lines fit or the scale drops below 0.3.
+        /// </summary>
+        private static List<string> Layout(string text, Rectangle rect, bool wrap, BMFont[] fonts, out SpriteFontBase font, out float scale)
+        {
+            List<string> lines;
+            scale = 1;
+            foreach (BMFont candidate in fonts)
+            {
+                font = candidate.Font;
+                lines = Split(font, text, rect.Width, wrap);
+                if (Fits(font, lines, rect, scale))
+                    return lines;
+            }
+            font = fonts[fonts.Length - 1].Font;
+            do
+            {
+                scale *= 0.9f;
+                lines = Split(font, text, rect.Width / scale, wrap);
+            }
+            while (!Fits(font, lines, rect, scale) && scale >= 0.3f);
+            return lines;
+        }
+
+        private static List<string> Split(SpriteFontBase font, string text, float width, bool wrap)
+        {
+            return wrap ? Wrap(font, text, width) : text.Split('\n').ToList();
+        }
+
+        private static bool Fits(SpriteFontBase font, List<string> lines, Rectangle rect, float scale)
+        {
+            float width = lines.Max(l => font.MeasureString(l).X) * scale;
+            return width <= rect.Width && lines.Count * font.LineHeight * scale <= rect.Height;
         }
 
         private static List<string> Wrap(SpriteFontBase font, string text, float width)
